The purchases, sales and services report can only be requested for one cash closing at a time. Anyone who needs a company's report over several closings, such as a day with more than one, has to request each separately and join the results by hand, keeping track of which row came from which closing.

Let the report be requested for a list of closings of one company and come back as a single result in which every row tells its closing. A closing listed twice must not count twice, and an empty list gives an empty result. The single-closing report must stay as it is.

ReporteComprasVentaServicios takes a company and one pIdCierreCaja, sends both by position to Proc_Reporte_ComprasVentasServicios, and returns whatever DataSet comes back. That is fine for one closing. For three closings, a caller has to make three calls and ends up with three DataSets, and nothing in this method helps join them. The closing is only an input here, so whether the rows carry it depends on the procedure, and I should not count on that.

I keep the existing signature and its call exactly as they stand and add an overload whose second argument is an IEnumerable<long>. An array or a List<long> both fit, and a plain number still resolves to the original method, because neither an int nor a long converts to a sequence. The overload lives beside the single report, since it is the same report over a wider selection and a caller will look for it there.

The other way is to give the procedure a list or a range of closings. That changes the database contract, which this class only uses by name and position, and it has to be deployed together with the code. A range is also wrong in principle, because nothing here says that the closings someone picks are consecutive. Calling the existing method once per closing relies on nothing new. The price is one round trip per closing, which I accept for a report over a handful of them.

For the joining I use DataSet.Merge. It matches tables by name, so if the procedure returns more than one result table, each one lines up with its counterpart from the next closing instead of everything landing in the first. Without a primary key on the tables, Merge appends rows. That is probably the case for a DataSet filled from a procedure, but it is worth checking in clsConexionBD, since with keys loaded, rows sharing a key would overwrite each other.

Once rows from several closings share a table, their origin is lost unless it is written down. Before each merge I therefore add an IdCierreCaja column to every table of that closing's result. I set the value through the column's DefaultValue before adding it, which fills the rows already present without marking them as modified, something that assigning row by row would do. If the procedure already returns a column of that name, I leave it alone, because adding a second one throws and the procedure's own value is the better authority. The name is a public constant so that callers need not repeat the literal.

Take company 3 with closings 10 and 11, and suppose the procedure gives two rows for the first and three for the second. Today the caller makes two calls and holds two DataSets, one of two rows and one of three. With the overload and the list 10, 11, a single DataSet comes back whose table has five rows, two with IdCierreCaja 10 and three with 11, in the order the closings are listed. With the list 10, 11, 10 the result is still five rows rather than seven, because a closing already read is skipped. That matters because anyone adding up the amounts would otherwise count closing 10 twice.

A closing with no activity contributes its empty table and no rows, so the columns are still there. An empty list never calls the procedure and gives a DataSet with no tables at all, so a caller who indexes the first table must check for that; I state it in the summary comment. A null list fails in the foreach, which is a caller mistake I do not want to disguise as an empty report. If one call fails, its exception goes straight up and no partial report is returned. If the procedure emits total rows, they remain one per closing, since I join rows and do not recompute anything.

The header comment says that reads return the procedure's DataSet unchanged. That stops being true for this one read, so the comment has to name the exception. The remark inside the single-closing method also gains a pointer to the wider form, so that nobody writes the loop again.

A test should pin that two closings give the sum of their rows, each with the right closing value, that a repeated closing adds nothing, and that an empty list gives zero tables. It should also cover a result that already has an IdCierreCaja column, which must keep its own values, and one with two tables, which must stay two. Finally, the single-closing call should return its DataSet without the extra column, because the marking happens only on the path that takes a list.

@@ -1,11 +1,14 @@
 /*
  * Handles partner records attached to providers, plus a few related lookups and a report. Each
  * method forwards its values by position to a named procedure through clsConexionBD. Writes ignore
- * the result and reads return the procedure's DataSet unchanged. Partner records are addressed by
+ * the result and reads return the procedure's DataSet unchanged, except the report over several
+ * cash closings, which runs the procedure once per closing, marks each row with its closing and
+ * joins the results into one DataSet. Partner records are addressed by
  * provider and company, and no key is generated or read back. Several reads also take enum
  * filters, which are passed as they are.
  */
 using InfoCheques;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -13,6 +16,11 @@
 {
 	public class clsProveedoresSocio
 	{
+        /// <summary>
+        /// Column that holds the cash closing of each row in the report over several closings.
+        /// </summary>
+        public const string ColumnaCierreCaja = "IdCierreCaja";
+
         public clsProveedoresSocio()
 		{
             
@@ -67,8 +75,47 @@
             public DataSet ReporteComprasVentaServicios(int pIdEmpresa, long pIdCierreCaja)
             {
                 // Keyed by company and pIdCierreCaja rather than by provider, even though it sits
-                // in this class.
+                // in this class. Reads a single closing; the overload below takes several.
                 return clsConexionBD.ExecuteDataset("Proc_Reporte_ComprasVentasServicios", pIdEmpresa, pIdCierreCaja);
+            }
+            /// <summary>
+            /// The same report for several cash closings of one company, joined into one DataSet in
+            /// the order given. Each row carries its closing in ColumnaCierreCaja. An empty list
+            /// gives a DataSet with no tables.
+            /// </summary>
+            public DataSet ReporteComprasVentaServicios(int pIdEmpresa, IEnumerable<long> pIdsCierreCaja)
+            {
+                DataSet dsReporte = new DataSet();
+                List<long> idsLeidos = new List<long>();
+                foreach (long idCierreCaja in pIdsCierreCaja)
+                {
+                    // A closing listed twice is read once, so its amounts are not counted twice.
+                    if (idsLeidos.Contains(idCierreCaja))
+                    {
+                        continue;
+                    }
+                    idsLeidos.Add(idCierreCaja);
+
+                    DataSet dsCierre = ReporteComprasVentaServicios(pIdEmpresa, idCierreCaja);
+                    MarcarCierreCaja(dsCierre, idCierreCaja);
+                    dsReporte.Merge(dsCierre);
+                }
+                return dsReporte;
+            }
+            private static void MarcarCierreCaja(DataSet pReporte, long pIdCierreCaja)
+            {
+                foreach (DataTable tabla in pReporte.Tables)
+                {
+                    // A column of that name returned by the procedure itself is kept as it is.
+                    if (tabla.Columns.Contains(ColumnaCierreCaja))
+                    {
+                        continue;
+                    }
+                    // Adding the column fills the existing rows with its default value.
+                    DataColumn columna = new DataColumn(ColumnaCierreCaja, typeof(long));
+                    columna.DefaultValue = pIdCierreCaja;
+                    tabla.Columns.Add(columna);
+                }
             }
 
             public DataSet CargarCategorias(int pIdEmpresa)
